The settings panel's startup code wires six on/off toggle pairs by repeating the same steps for each. It finds both toggles by name, tints both, and attaches a listener to the "on" toggle that re-tints both and then calls the pair's handler. The "is a listener set?" check before raising a settings change is also repeated in every place that notifies, and the 3D handler makes the same SDK call in two branches that differ only in their log text. I want this duplication gone, so adding or changing a pair means touching one line. Behaviour, log text and notifications must stay exactly as they are.

Today `Start` builds each toggle pair with the same block. It allocates a two-element `Toggle[]` and fills index 0 and index 1 with `GameObject.Find(name).GetComponent<Toggle>()`. It calls `refreshToggleColor` on both, then adds a lambda to `[0].onValueChanged` that re-tints both and calls the pair's handler. That block appears for the language, music, range, 3D and voice-change pairs and for the AI-range pair, and only the two names and the final call differ. The repetition is easy to get subtly wrong: a copy that re-tints only one side, or attaches the listener to index 1, would leave the panel half-updated.

The pairs are not all identical, though, and those differences decide the shape of the shared code. The language pair calls `Lan_ToggleOnValueChanged` once with the initial state between the tinting and the listener. The 3D pair writes `isOn` on both toggles from `IsEnableSpatializer()` after the lookup and before the tinting. The AI-range pair's handler is an inline lambda that only raises the listener. So one helper that takes two names and a handler and does everything would not fit the 3D pair. Its state must be set after the toggles are found but before they are tinted and wired.

I am therefore splitting the work into two small instance methods. One looks up the pair by its "on" and "off" object names and returns the array, with index 0 as the "on" side, as the field comments already state. The other takes a pair and a `System.Action<bool>` handler. It tints both sides and attaches the listener to index 0 only, and that listener re-tints both and then invokes the handler with `isOn`. Each pair then becomes a lookup plus a bind. The 3D pair keeps its state-setting lines between the two, so its order of operations is exactly what it is today: find, set `isOn` on both, tint, attach.

The language pair needs a small ordering decision. Today the sequence is tint both, call `Lan_ToggleOnValueChanged` with the initial code, attach the listener. With the bind helper, tinting and attaching happen together. I keep the listener after the initial language call, as it is now. I move that call just before the bind, so the tinting now follows it instead of preceding it. `refreshToggleColor` only reads `isOn` and writes the color block, and `Lan_ToggleOnValueChanged` only prints and forwards to `SetLanguage`. The language manager probably does not touch these toggles, so the tint comes out the same. What matters is that the initial call still happens with no listener attached, so it cannot be doubled by a value-changed event.

The listener's handler type is `System.Action<bool>`. I want the existing handlers, `BackGroundMusic_ToggleOnValueChanged`, `RangeVoice_ToggleOnValueChanged`, `threeD_ToggleOnValueChanged` and `changeVoice_ToggleOnValueChanged`, to be passable as method groups. All four take a single bool and return void. The language pair passes a lambda that maps `isOn` to "en" or "cn". The AI-range pair passes a lambda that raises the listener with `GMEConfigType.ShowAiRage`. The `System` namespace is not imported, so I write the type fully qualified instead of adding a `using` for one reference.

The second piece of duplication is the raise pattern: `if (configChangedCallback != null) { configChangedCallback(type, value); }`. It appears in `EnableMicrophone`, `EnableSpeaker`, the 3D handler, the range handler and the AI-range listener. I am pulling it into one private static method that takes the config type and the flag. `EnableMicrophone` and `EnableSpeaker` stay public with their current signatures, because the home scene controller calls them directly. They just forward. `configChangedCallback` stays a public static field. Some components and tests subscribe with `+=` and unsubscribe with `-=`, and the test world resets it by assigning null, so changing it into an event or property would break them. The field comment saying every raise checks for null stays true, because the single raise point does the check.

In `threeD_ToggleOnValueChanged` both branches call `EnableSpatializer(enable)` and differ only in whether the failure log starts with "Open" or "Close". I am collapsing them into one call and choosing the prefix with `enable ? "Open" : "Close"`. The early return when the SDK already matches stays. So does the rule that the listener is told the requested state even after a failure. I keep the comment about that and drop the sentence about the two branches, which would otherwise be false.

Take an example. The spatializer is off, the user turns the 3D "on" toggle on, and `EnableSpatializer(true)` returns some non-OK code E. Today the `enable` branch logs "Open Spatializer fail ret: E" and then raises `SpatializerAudio` with true. After the change the single call returns E, the prefix expression yields "Open", and the log reads "Open Spatializer fail ret: E", the same text with the same spacing. The raise still carries `SpatializerAudio` and true. Turning it off with a failure gives "Close Spatializer fail ret: E" in both versions.

A second example is the language pair. The scene starts with the English toggle on. Today the tint makes index 0 the selected color and index 1 white, `Lan_ToggleOnValueChanged("en")` runs, and the listener is attached. Clicking Chinese turns index 0 off, and the listener re-tints both and calls the handler with "cn". After the change the initial call with "en" runs first and then the bind tints both and attaches the listener. The click path is identical: index 0 goes off, both are re-tinted and "cn" is passed.

For the range handler only the final raise changes. It still reports `bEnableRange` rather than the toggle value, and it is still reached only after a change applies without error. The early returns for the already-on case and for SDK failures sit above it and are not affected.

Some edge cases stay as they are. `GameObject.Find` returning null for a missing name still throws in the same place, now inside the lookup helper rather than inline. I am deliberately not adding a guard, since that would change startup behaviour. The lambda inside the bind helper captures the array parameter. That is the same array instance stored in the field, so a pair reassigned later would not be seen, which matches today's lambdas that read the field at call time only because nothing reassigns it. The voice-type dropdown wiring, the AI scene restore and the trial-user lock on the 3D and range pairs all sit between or after these blocks and keep reading the fields the helpers fill.

The comment in `Start` that explains "only toggle 0 is listened to" describes the shared listener, so it belongs on the bind helper now. I move it there. I keep a short note at the language pair that true means English and false means Chinese, and at the AI-range pair that it makes no SDK call. The summary on `Start` still holds: each pair's state is read or set and tinted before its listener is attached.

A test should pin down that each pair still notifies exactly as before. Toggling the AI-range "on" toggle should deliver one `(ShowAiRage, value)` pair to a listener added with `+=`. Toggling range off, when the room calls succeed, should deliver `(RangeAudio, false)` once. Toggling 3D to the state the SDK already has should deliver nothing. It is also worth asserting that both toggles of a pair carry the selected color exactly when they are on, after a change made through index 0. With the listener reset to null, `EnableMicrophone` and `EnableSpeaker` should still be silent no-ops.

@@ -81,20 +81,25 @@
     /// </summary>
     public static void EnableMicrophone(bool enable)
     {
+        NotifyConfigChanged(GMEConfigType.Microphone, enable);
+    }
+
+    /// <summary>
+    /// Same forwarding as EnableMicrophone, tagged as Speaker.
+    /// </summary>
+    public static void EnableSpeaker(bool enable)
+    {
+        NotifyConfigChanged(GMEConfigType.Speaker, enable);
+    }
+
+    /// <summary>
+    /// The single place that raises the listener; with no listener registered it does nothing.
+    /// </summary>
+    static void NotifyConfigChanged(GMEConfigType configType, bool bEnable)
+    {
         if (configChangedCallback != null)
         {
-            configChangedCallback(GMEConfigType.Microphone, enable);
-        }
-    }
-
-    /// <summary>
-    /// Same forwarding as EnableMicrophone, tagged as Speaker.
-    /// </summary>
-    public static void EnableSpeaker(bool enable)
-    {
-        if (configChangedCallback != null)
-        {
-            configChangedCallback(GMEConfigType.Speaker, enable);
+            configChangedCallback(configType, bEnable);
         }
     }
 
@@ -111,50 +116,19 @@
 
         EnterRoom_audio = BackGroundMusicHelper.getInstanceGroundMusicHelper().getAudioSoucre();
         //语言设置开关
-        sel_Language = new Toggle[2];
-        sel_Language[0] = GameObject.Find("select_language_English").GetComponent<Toggle>();
-        sel_Language[1] = GameObject.Find("select_language_Chinese").GetComponent<Toggle>();
-        refreshToggleColor(sel_Language[0]);
-        refreshToggleColor(sel_Language[1]);
+        sel_Language = FindTogglePair("select_language_English", "select_language_Chinese");
         //注册监听方法
         Lan_ToggleOnValueChanged(sel_Language[0].isOn ? "en" : "cn");
-        // Only toggle 0 is listened to: isOn true means English and false means Chinese. Picking
-        // the other toggle counts only if it turns toggle 0 off, and the music, range, 3D,
-        // voice-change and AI-range pairs follow the same pattern.
-        sel_Language[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(sel_Language[0]);
-            refreshToggleColor(sel_Language[1]);
-            Lan_ToggleOnValueChanged(isOn ? "en" : "cn");
-        });
-
-        backGroundMusic = new Toggle[2];
-        backGroundMusic[0] = GameObject.Find("btn_music_on").GetComponent<Toggle>();
-        backGroundMusic[1] = GameObject.Find("btn_music_off").GetComponent<Toggle>();
-        refreshToggleColor(backGroundMusic[0]);
-        refreshToggleColor(backGroundMusic[1]);
-        backGroundMusic[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(backGroundMusic[0]);
-            refreshToggleColor(backGroundMusic[1]);
-            BackGroundMusic_ToggleOnValueChanged(isOn);
-        });
+        // isOn true on toggle 0 means English and false means Chinese.
+        BindTogglePair(sel_Language, isOn => Lan_ToggleOnValueChanged(isOn ? "en" : "cn"));
+
+        backGroundMusic = FindTogglePair("btn_music_on", "btn_music_off");
+        BindTogglePair(backGroundMusic, BackGroundMusic_ToggleOnValueChanged);
         //语音设置开关
-        range_voice = new Toggle[2];
-        range_voice[0] = GameObject.Find("btn_Range_sound_on").GetComponent<Toggle>();
-        range_voice[1] = GameObject.Find("btn_Range_sound_off").GetComponent<Toggle>();
-        refreshToggleColor(range_voice[0]);
-        refreshToggleColor(range_voice[1]);
-        range_voice[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(range_voice[0]);
-            refreshToggleColor(range_voice[1]);
-            RangeVoice_ToggleOnValueChanged(isOn);
-        });
-
-        threeD_voice = new Toggle[2];
-        threeD_voice[0] = GameObject.Find("btn_3D_sound_on").GetComponent<Toggle>();
-        threeD_voice[1] = GameObject.Find("btn_3D_sound_off").GetComponent<Toggle>();
+        range_voice = FindTogglePair("btn_Range_sound_on", "btn_Range_sound_off");
+        BindTogglePair(range_voice, RangeVoice_ToggleOnValueChanged);
+
+        threeD_voice = FindTogglePair("btn_3D_sound_on", "btn_3D_sound_off");
 
         // The 3D pair is set from the SDK's current spatializer state rather than the scene's
         // defaults. Both sides are written so they stay opposite.
@@ -163,14 +137,7 @@
         threeD_voice[0].isOn = enable3d;
         threeD_voice[1].isOn = !enable3d;
 
-        refreshToggleColor(threeD_voice[0]);
-        refreshToggleColor(threeD_voice[1]);
-        threeD_voice[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(threeD_voice[0]);
-            refreshToggleColor(threeD_voice[1]);
-            threeD_ToggleOnValueChanged(isOn);
-        });
+        BindTogglePair(threeD_voice, threeD_ToggleOnValueChanged);
         
         // Restores the saved AI scene by turning its toggle on. An unrecognized or empty value
         // leaves every scene toggle as the scene set it.
@@ -191,33 +158,12 @@
         // Locks the voice type dropdown and puts it back at index 0 until voice change is switched
         // on.
         switch_VT_state(false);
-        change_voice = new Toggle[2];
-        change_voice[0] = GameObject.Find("change_voice_on").GetComponent<Toggle>();
-        change_voice[1] = GameObject.Find("change_voice_off").GetComponent<Toggle>();
-        refreshToggleColor(change_voice[0]);
-        refreshToggleColor(change_voice[1]);
-        change_voice[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(change_voice[0]);
-            refreshToggleColor(change_voice[1]);
-            changeVoice_ToggleOnValueChanged(isOn);
-        });
+        change_voice = FindTogglePair("change_voice_on", "change_voice_off");
+        BindTogglePair(change_voice, changeVoice_ToggleOnValueChanged);
         // AI range circle on/off
-        ai_range = new Toggle[2];
-        ai_range[0] = GameObject.Find("btn_ai_range_on").GetComponent<Toggle>();
-        ai_range[1] = GameObject.Find("btn_ai_range_off").GetComponent<Toggle>();
-        refreshToggleColor(ai_range[0]);
-        refreshToggleColor(ai_range[1]);
-        ai_range[0].onValueChanged.AddListener(isOn =>
-        {
-            refreshToggleColor(ai_range[0]);
-            refreshToggleColor(ai_range[1]);
-            // This pair only notifies the listener; it makes no SDK call.
-            if (configChangedCallback != null)
-            {
-                configChangedCallback(GMEConfigType.ShowAiRage, isOn);
-            }
-        });
+        ai_range = FindTogglePair("btn_ai_range_on", "btn_ai_range_off");
+        // This pair only notifies the listener; it makes no SDK call.
+        BindTogglePair(ai_range, isOn => NotifyConfigChanged(GMEConfigType.ShowAiRage, isOn));
         //体验人员设置
         if (ThirdPersonController.IsGmePersonUin(UserConfig.GetUserID()))
         {
@@ -263,6 +209,30 @@
         }
     }
 
+    // Looks up an on/off pair by scene object name. Index 0 is the "on" toggle.
+    Toggle[] FindTogglePair(string onName, string offName)
+    {
+        Toggle[] pair = new Toggle[2];
+        pair[0] = GameObject.Find(onName).GetComponent<Toggle>();
+        pair[1] = GameObject.Find(offName).GetComponent<Toggle>();
+        return pair;
+    }
+
+    // Tints both sides of the pair, then listens to toggle 0 only. Picking the other toggle
+    // counts only if it turns toggle 0 off; every change re-tints both sides before the handler
+    // runs.
+    void BindTogglePair(Toggle[] pair, System.Action<bool> handler)
+    {
+        refreshToggleColor(pair[0]);
+        refreshToggleColor(pair[1]);
+        pair[0].onValueChanged.AddListener(isOn =>
+        {
+            refreshToggleColor(pair[0]);
+            refreshToggleColor(pair[1]);
+            handler(isOn);
+        });
+    }
+
     void refreshToggleColor(Toggle toggle)
     {
         // ColorBlock is a struct, so this copy is edited and then assigned back. Without the final
@@ -342,29 +312,14 @@
         {
             return;
         }
-        // Both branches make the same call and differ only in their log text. A failure is logged,
-        // but the listener below is still told the requested state.
-        if (enable)
-        {
-            int error = ITMGContext.GetInstance().GetAudioCtrl().EnableSpatializer(enable);
-            if (error != QAVError.OK)
-            {
-                Debug.Log("Open Spatializer fail ret: " + error);
-            }
-        }
-        else
-        {
-            int error = ITMGContext.GetInstance().GetAudioCtrl().EnableSpatializer(enable);
-            if (error != QAVError.OK)
-            {
-                Debug.Log("Close Spatializer fail ret: " + error);
-            }
-        }
-
-        if (configChangedCallback != null)
-        {
-            configChangedCallback(GMEConfigType.SpatializerAudio, enable);
-        }
+        // A failure is logged, but the listener below is still told the requested state.
+        int error = ITMGContext.GetInstance().GetAudioCtrl().EnableSpatializer(enable);
+        if (error != QAVError.OK)
+        {
+            Debug.Log((enable ? "Open" : "Close") + " Spatializer fail ret: " + error);
+        }
+
+        NotifyConfigChanged(GMEConfigType.SpatializerAudio, enable);
     }
 
     // 范围语音开关
@@ -415,10 +370,7 @@
 
         // Reached only after a change is applied without error. It reports bEnableRange rather
         // than the toggle value, so the listener hears the state actually in effect.
-        if (configChangedCallback != null)
-        {
-            configChangedCallback(GMEConfigType.RangeAudio, bEnableRange);
-        }
+        NotifyConfigChanged(GMEConfigType.RangeAudio, bEnableRange);
     }
 
     // 变声开关
